When someone contacts support, the first thing they need to give is the program version. The about box shows it only as a label, which cannot be selected or copied, so it gets retyped or read aloud, and basics such as the Windows version have to be asked for separately. Let the user copy the version from the about box together with the operating system, .NET runtime, process bitness and screen size, as text ready to paste. If the clipboard is unavailable, say so and still show the details. Pressing Enter in a freshly opened box must not overwrite the clipboard.

The about box exists to tell people which version they are running, and it does that by writing `当前版本：{0}` into `labelVersion`, filled from `CommonString.TELTETOR_VERSION`. That is a `LabelControl`, so the text can be read but not selected. The only interactive thing I see is `lcURL`, whose click handler starts a browser. Nothing here puts anything on the clipboard, so a user who wants to pass the version on has to type it out by hand.

The version alone also rarely settles a support question. The next things asked are usually which Windows it is, which .NET runtime is loaded, whether the process is 32-bit or 64-bit and how large the screen is. The program knows all of these at run time through `Environment`, `IntPtr.Size` and `Screen`, so the dialog can hand them over in one go.

I considered making the version selectable by swapping the label for a read-only text box. That would only cover the one line and would change how the box looks, and the user would still have to find the other facts elsewhere. Showing all the facts as further labels has the opposite flaw: it fills a small box with technical detail most people never need, and still leaves it uncopyable. A single `SimpleButton` keeps the existing labels as they are and comes from `DevExpress.XtraEditors`, which the other controls already use.

For the first line of the copied text I reuse `labelVersion.Text` rather than formatting the constant a second time. The constructor has already set it by the time anybody can click, and what is pasted then cannot drift from what is on screen if the wording of the label changes later. The remaining lines follow the same pattern of a Chinese caption, a full-width colon and a value.

Take a machine where the version constant is, say, 2.5, the process is 64-bit and the screen is 1920 by 1080. Today the label reads `当前版本：2.5` and the clipboard keeps whatever it held before, because no code touches it. With the button, one click yields five lines: `当前版本：2.5`, then the operating system string, then the runtime version, then `进程位数：64 位`, and finally `屏幕分辨率：1920×1080`. For a 32-bit process `IntPtr.Size` is 4, so the fourth line reads `进程位数：32 位`, even on 64-bit Windows. That is why the caption speaks of the process and not of the system.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when it cannot be written, for instance while another program keeps it open. Left alone, that would turn a convenience into an unhandled exception. I catch exactly that type, show a warning and include the same text in the message, so the user can at least write the details down. Catching everything would hide real mistakes, so I keep it narrow.

Success needs a sign too, because a clipboard write is otherwise invisible. A message box for every successful copy would be one more thing to dismiss, so the button changes its own caption to `已复制(&C)`. After a failure it becomes `重新复制(&C)`, which also covers a success followed by a failure: the caption then no longer claims that the text was copied. All three captions keep the same mnemonic, so Alt+C remains valid whichever state the button is in.

Focus is the least obvious part. The controls on the form so far look to be labels, which take no focus, so a normal button would probably become the active control as soon as the box opens. Somebody pressing Enter out of habit to dismiss it would then silently lose what was on their clipboard. Setting `TabStop` to false keeps the button out of the initial selection, and the mnemonic keeps it reachable from the keyboard. I leave a comment at the handler, since the designer section is a poor place for an explanation.

The layout needs a little room. The button is 140 by 25 pixels at (77, 182), so it ends at 207, and the client area is 208 high today. One pixel of margin would look cramped, so the height goes to 222 while the width of 294 stays. With that width the button has 77 pixels free on each side and is centred. It should clear the company label above it, but that still has to be checked on screen, also at a higher display scaling.

Callers are not affected. The ribbon code in the main form creates the dialog with `new TelteTorVersion()`, and the constructor keeps its signature and still sets the version label. The new members are private. The link handler also stays as it is, because how the address is opened is a separate question. The summary comment at the top describes what the box offers, so it has to mention the button.

One limitation is worth knowing. `Environment.OSVersion` can report an older number on recent Windows releases when the application manifest does not declare support for them. I have not established what the manifest says, so support should treat that line as a hint. Reading the registry for a more exact figure would be out of proportion for an about box.

A test should pin down the text: its first line equals the label, four lines follow in a fixed order, no blank line trails at the end, and the bitness is 32 or 64. It is five lines in all, the label being the first. The rest is best checked by hand: open the box and press Enter, and the clipboard must be unchanged; press Alt+C and paste, and the details must appear; hold the clipboard open from another program, click, and the warning must appear with the details in it and the caption must ask for another try.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size, centred about box with contact labels and the running version. Clicking the
- * link label opens the company address in Internet Explorer.
+ * link label opens the company address in Internet Explorer. The button copies the version and a
+ * few facts about the running system to the clipboard, ready to paste into a support request.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TelteTor.Common;
@@ -19,6 +22,7 @@
         private LabelControl labelControl2;
         private LabelControl labelControl3;
         private LabelControl lcURL;
+        private SimpleButton btnCopyInfo;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +41,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.lcURL = new DevExpress.XtraEditors.LabelControl();
+            this.btnCopyInfo = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lbl_company
@@ -85,13 +90,26 @@
 			this.lcURL.Text = "www.vendor.example";
 			this.lcURL.Click += new System.EventHandler(this.lcURL_Click);
 			// 
+			// btnCopyInfo
+			// 
+			this.btnCopyInfo.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnCopyInfo.Appearance.Options.UseFont = true;
+			this.btnCopyInfo.Location = new System.Drawing.Point(77, 182);
+			this.btnCopyInfo.Name = "btnCopyInfo";
+			this.btnCopyInfo.Size = new System.Drawing.Size(140, 25);
+			this.btnCopyInfo.TabIndex = 2;
+			this.btnCopyInfo.TabStop = false;
+			this.btnCopyInfo.Text = "复制版本信息(&C)";
+			this.btnCopyInfo.Click += new System.EventHandler(this.btnCopyInfo_Click);
+			// 
 			// TelteTorVersion
 			// 
 			this.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Appearance.Options.UseFont = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(294, 208);
+			this.ClientSize = new System.Drawing.Size(294, 222);
+			this.Controls.Add(this.btnCopyInfo);
 			this.Controls.Add(this.lcURL);
 			this.Controls.Add(this.lbl_company);
 			this.Controls.Add(this.labelControl3);
@@ -117,6 +135,46 @@
             this.labelVersion.Text = string.Format("当前版本：{0}", CommonString.TELTETOR_VERSION);
         }
 
+        // Builds the text for a support request, one fact per line. The first line is the version
+        // exactly as the box shows it.
+        private string BuildVersionInfo()
+        {
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            StringBuilder info = new StringBuilder();
+            info.AppendLine(this.labelVersion.Text);
+            info.AppendLine(string.Format("操作系统：{0}", Environment.OSVersion.VersionString));
+            info.AppendLine(string.Format("运行环境：.NET {0}", Environment.Version));
+            // The bitness of this process, which can be 32 on a 64-bit system.
+            info.AppendLine(string.Format("进程位数：{0} 位", IntPtr.Size * 8));
+            info.Append(string.Format("屏幕分辨率：{0}×{1}", screen.Width, screen.Height));
+            return info.ToString();
+        }
+
+        // The button is no tab stop, so that it does not get the focus when the box opens and a
+        // stray Enter does not overwrite the clipboard. Alt+C reaches it from the keyboard.
+        private void btnCopyInfo_Click(object sender, EventArgs e)
+        {
+            string info = BuildVersionInfo();
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard. Show the text instead, so that it
+                // can still be written down.
+                this.btnCopyInfo.Text = "重新复制(&C)";
+                XtraMessageBox.Show(
+                    this,
+                    string.Format("无法写入剪贴板，请稍后重试，或手动记录以下信息：{0}{0}{1}", Environment.NewLine, info),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            this.btnCopyInfo.Text = "已复制(&C)";
+        }
+
         private void lcURL_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("IEXPLORE.EXE", "www.vendor.example");
